The dialog panel can only hold one question at a time. When a second dialog is requested while one is still open, the new request silently replaces the old one: its receiver, outcome methods and unlock item are lost. The clearest case is the "Not enough coins!" notice raised from an unlock attempt inside an unlock dialog. Once it is acknowledged, the panel closes and the original question never comes back. Dialogs should nest instead: a newer dialog covers the open one, and closing it brings the covered dialog back exactly as it was.

Today the whole state of the open dialog lives in four instance fields: `receiver`, `okMethod`, `cancelMethod` and `unlockSuccessMethod`. The text sits in `infoText`, and the layout is whatever the last call left on `cancelButton` and `unlockPanel`. `OpenDialog` always pushes the DialogPanel and overwrites those fields. `AddInfo` and `AddUnlockInfo` then set the button and panel visibility. Nothing notices that a dialog was already showing, so a second request wipes the first. `Close` copies the receiver, clears it, pops the panel with `Push(WidgetName.DialogPanel, false)` and sends the method. Whatever was underneath is gone.

This matters in practice. The unlock panel on this dialog is probably the same `UnlockTypePanel` that calls `AddInfo(gameObject, "Not enough coins!", string.Empty, true, string.Empty)` when the player cannot pay.

Take the vehicle dialog `AddUnlockInfo(this.gameObject, "Unlock this vehicle?", string.Empty, "PlayWithoutUnlockCheck", "UnlockSuccessAndPlay", ...)` and press Unlock without coins. With the present lines, `receiver` becomes the unlock panel's object and all three methods become empty. The cancel button and the unlock panel are hidden, and the text reads "Not enough coins!". OK then closes the panel and sends nothing. The player is dropped back at the garage, and `PlayWithoutUnlockCheck` can no longer be reached from that dialog. With the new lines, the vehicle request is kept beneath the notice. OK on the notice closes it with an empty method and shows "Unlock this vehicle?" again, with its cancel button, its unlock panel for the same item and all three outcome methods.

To restore a dialog I need everything that produced it, not only the four fields. That means the text, the single-button choice, whether it is the unlock form, and the item passed to `SetUnlockType`. So I gather one request into a small private class, `DialogRequest`. The dialog holds the showing request in `current` and the ones it covers in a `Stack<DialogRequest>`, which needs `System.Collections.Generic`. A stack fits because the newest dialog is always the one on top, and closing it should reveal the one directly under it.

Both public entry points keep their signatures, so every existing caller compiles and passes the same values. `AddInfo` builds a request with an empty unlock-success method, its `singleButton` and no unlock form. `AddUnlockInfo` builds one with the cancel button shown, `unlock` set and the item. I keep an explicit `unlock` flag rather than testing the item for null. The unlock form today shows the panel and calls `SetUnlockType` even if a caller passes a null item, and that must stay so.

All the visual filling moves into one `Show` method. It is used both for a fresh request and for a restored one, so a restored dialog looks exactly like the first showing. That includes re-registering `OnUnlockSuccess` with the unlock panel, which probably replaces the earlier callback rather than adding to it. That is worth checking in `UnlockTypePanel`.

`OpenDialog` still pushes the panel and still logs "No dialog for: " plus the text when there is no component. It no longer returns the dialog, because the callers no longer touch it. Before showing, it moves a non-null `current` onto the stack.

`Close` keeps its order of effects. It takes the receiver of `current`, clears `current`, and only then sends the method. This preserves the documented guarantee that a method which opens another dialog keeps the panel open. The one difference is how the panel is left. If a dialog is covered, the top one is popped and shown, and the panel is not pushed away. Only when nothing is covered does `Close` call `Push(WidgetName.DialogPanel, false)` as before. A method that opens a new dialog from inside that callback then simply covers the restored one. That is the natural reading: the newest request is on top. The handlers read their method from `current`, and fall back to null when there is none. A stray second click after the last dialog closed then does what it does today: it pushes the panel away again and sends nothing.

I considered a queue, which would show later requests only after the current one is answered. It gets the coins case backwards. The notice must appear immediately, on top of the unlock question, not after the player has dismissed that question. I also considered putting the covered state in a static field. The requests belong to this panel's component, though, so an instance field stays tied to the panel and cannot outlive it.

Edge cases remain. A covered dialog whose receiver has been destroyed is still shown when restored. Its `target != null` check, which uses the engine's destroyed-object comparison, then quietly skips `SendMessage`, just as the present code would. If something other than `Close` hides the panel, `current` probably stays set, and the next request would cover a stale dialog. Whether `WidgetManager` ever hides it that way still has to be checked. The class summary and the comment on `OpenDialog` describe single-dialog behaviour, so I rewrite both.

A test should pin down several things. A plain single-button dialog opened and closed behaves as before: the panel is pushed away, and its OK method is sent only when not empty. An unlock dialog covered by a single-button notice comes back with its text, cancel button, unlock panel and methods intact. Cancelling that restored dialog sends its own cancel method, not the notice's. Two nested levels unwind in reverse order, and only the last close pushes the panel away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameDataEditor;
 using milaTor.Widget;
 using UnityEngine;
@@ -7,8 +8,9 @@
 /// The modal dialog on the DialogPanel widget: a text with OK and cancel buttons and, in the
 /// unlock form, the unlock panel of an item. Each outcome closes the dialog, then sends its method
 /// name (when not empty) to the receiver with SendMessage, so private methods are reached too.
-/// The dialog is closed first so that a method opening another dialog keeps it open. Its buttons
-/// are wired to OnOk and OnCancel, the unlock panel's to its Unlock.
+/// The dialog is closed first so that a method opening another dialog keeps it open. A dialog
+/// requested while another is showing covers it; closing the newer one shows the covered one
+/// again as it was. Its buttons are wired to OnOk and OnCancel, the unlock panel's to its Unlock.
 /// </summary>
 public class InfoWindowsCtrl : MonoBehaviour
 {
@@ -18,75 +20,112 @@
     /// <summary>Pays for the item in the unlock form; hidden in the plain form.</summary>
     public UnlockTypePanel unlockPanel;
 
-    GameObject receiver;
-    string okMethod;
-    string cancelMethod;
-    string unlockSuccessMethod;
+    /// <summary>Everything one request asked the dialog to show, kept so a covered dialog can come back.</summary>
+    class DialogRequest
+    {
+        public GameObject receiver;
+        public string text;
+        public string okMethod;
+        public string cancelMethod;
+        public string unlockSuccessMethod;
+        public bool singleButton;
+        public bool unlock;
+        public GDEUnLockItemData item;
+    }
+
+    DialogRequest current;
+    readonly Stack<DialogRequest> covered = new Stack<DialogRequest>();
 
     public static void AddInfo(GameObject receiver, string text, string okMethod, bool singleButton, string cancelMethod)
     {
-        InfoWindowsCtrl dialog = OpenDialog(receiver, text, okMethod, cancelMethod, string.Empty);
-        if (dialog == null)
+        OpenDialog(new DialogRequest
         {
-            return;
-        }
-        UnlockTypePanel.ToggleOjectActive(dialog.cancelButton, !singleButton);
-        UnlockTypePanel.ToggleOjectActive(dialog.unlockPanel, false);
+            receiver = receiver,
+            text = text,
+            okMethod = okMethod,
+            cancelMethod = cancelMethod,
+            unlockSuccessMethod = string.Empty,
+            singleButton = singleButton
+        });
     }
 
     public static void AddUnlockInfo(GameObject receiver, string text, string okMethod, string cancelMethod, string unlockSuccessMethod, GDEUnLockItemData item)
     {
-        InfoWindowsCtrl dialog = OpenDialog(receiver, text, okMethod, cancelMethod, unlockSuccessMethod);
-        if (dialog == null)
+        OpenDialog(new DialogRequest
         {
-            return;
-        }
-        UnlockTypePanel.ToggleOjectActive(dialog.cancelButton, true);
-        UnlockTypePanel.ToggleOjectActive(dialog.unlockPanel, true);
-        dialog.unlockPanel.SetUnlockType(item, dialog.OnUnlockSuccess, true);
+            receiver = receiver,
+            text = text,
+            okMethod = okMethod,
+            cancelMethod = cancelMethod,
+            unlockSuccessMethod = unlockSuccessMethod,
+            singleButton = false,
+            unlock = true,
+            item = item
+        });
     }
 
     /// <summary>
-    /// Opens the DialogPanel over the current panels and fills it. The panel is reached through
-    /// the WidgetManager, so it is found even before it has ever been active.
+    /// Opens the DialogPanel over the current panels and shows the request, covering the dialog
+    /// already showing, if any. The panel is reached through the WidgetManager, so it is found
+    /// even before it has ever been active.
     /// </summary>
-    static InfoWindowsCtrl OpenDialog(GameObject receiver, string text, string okMethod, string cancelMethod, string unlockSuccessMethod)
+    static void OpenDialog(DialogRequest request)
     {
         GameObject panel = WidgetManager.Instance.Push(WidgetName.DialogPanel, true, false, false, false, true);
         InfoWindowsCtrl dialog = panel == null ? null : panel.GetComponent<InfoWindowsCtrl>();
         if (dialog == null)
         {
-            Debug.LogError("No dialog for: " + text);
-            return null;
+            Debug.LogError("No dialog for: " + request.text);
+            return;
         }
-        dialog.receiver = receiver;
-        dialog.okMethod = okMethod;
-        dialog.cancelMethod = cancelMethod;
-        dialog.unlockSuccessMethod = unlockSuccessMethod;
-        dialog.infoText.text = text;
-        return dialog;
+        if (dialog.current != null)
+        {
+            dialog.covered.Push(dialog.current);
+        }
+        dialog.Show(request);
+    }
+
+    /// <summary>Fills the panel from a request, whether it is new or coming back from under another.</summary>
+    void Show(DialogRequest request)
+    {
+        current = request;
+        infoText.text = request.text;
+        UnlockTypePanel.ToggleOjectActive(cancelButton, !request.singleButton);
+        UnlockTypePanel.ToggleOjectActive(unlockPanel, request.unlock);
+        if (request.unlock)
+        {
+            unlockPanel.SetUnlockType(request.item, OnUnlockSuccess, true);
+        }
     }
 
     public void OnOk()
     {
-        Close(okMethod);
+        Close(current == null ? null : current.okMethod);
     }
 
     public void OnCancel()
     {
-        Close(cancelMethod);
+        Close(current == null ? null : current.cancelMethod);
     }
 
     void OnUnlockSuccess()
     {
-        Close(unlockSuccessMethod);
+        Close(current == null ? null : current.unlockSuccessMethod);
     }
 
     void Close(string method)
     {
-        GameObject target = receiver;
-        receiver = null;
-        WidgetManager.Instance.Push(WidgetName.DialogPanel, false);
+        GameObject target = current == null ? null : current.receiver;
+        current = null;
+        // A covered dialog comes back in place; only the last one closes the panel.
+        if (covered.Count > 0)
+        {
+            Show(covered.Pop());
+        }
+        else
+        {
+            WidgetManager.Instance.Push(WidgetName.DialogPanel, false);
+        }
         if (target != null && !string.IsNullOrEmpty(method))
         {
             target.SendMessage(method);
